The experience readout in the status bar is worked out separately when the level changes and when the experience changes, and the rule for the level cap is spelled out in both handlers. Anyone adjusting the cap or the wording has to remember both copies, or the bar will disagree with itself depending on which event came last. The rule should live in one place, with the player seeing exactly what they see today.

OnLevelChanged and OnXpChanged each begin with something of their own. The first writes the level label and sets the bar's maximum from PlayerInfo.GetMaxExperience, and the second sets the bar's value from newValue. After that they run the same statements: write lblExp as value over maximum, then, if Game.PlayerInfo.Level is at least 20, fill the bar and overwrite the text with MAX. Only the copy in OnLevelChanged has a comment explaining the threshold, so a reader who lands in OnXpChanged meets a bare 20. If one copy changes and the other does not, the readout depends on which event fired last.

I want the shared tail in one private method, UpdateExpDisplay, which both handlers call once they have set their own part of the bar. It takes no arguments because everything it needs is already on xpBar and Game.PlayerInfo. Having one handler call the other would be shorter, but it doesn't fit: OnXpChanged would have to be handed a value only to reach the text logic, and OnLevelChanged would rewrite the level label from a number that means experience. A named constant for 20 would tidy the number but leave the duplicated branch standing, and once the branch exists only once, the comment beside it explains the number well enough.

Inside the method I check the cap first and return, so the ordinary text is written only below the cap. Today a capped player's label gets the fraction and is then overwritten with MAX within the same handler, so the intermediate text serves no purpose. The order of writes to the bar stays as it is: OnXpChanged still assigns newValue before the capped branch raises the value to the maximum, and OnLevelChanged still sets the maximum before anything reads it. That order matters, because the method reads both numbers back from the bar, so I state it in the method's summary.

Take a player at level 5 with a bar maximum of 100 who receives an experience value of 30. The present lines set the bar to 30 and the label to 30/100, and the new ones do the same. Now take level 20, a maximum of 500 and an incoming value of 40. Today the bar goes to 40, the label to 40/500, then the bar to 500 and the label to MAX. Afterwards the bar goes to 40 and then 500, and the label goes straight to MAX. The final state is identical in both cases.

A test should pin down the boundary through both handlers: at level 19 the label shows the fraction and the bar keeps its value, while at level 20 the bar is full and the label reads MAX, whichever event arrives. The comparison stays at or above 20 and still consults Game.PlayerInfo.Level rather than the event argument. Both handlers keep their names and signatures, and the new method is private, so no caller has to change.

@@ -98,24 +98,29 @@
 	{
 		lblLevel.Text = $"{newValue}";
 		xpBar.MaxValue = PlayerInfo.GetMaxExperience(Game.PlayerInfo.Level);
-		lblExp.Text = $"{xpBar.Value}/{xpBar.MaxValue}";
-		// From level 20 upward the bar is drawn full and the text reads MAX.
-		if (Game.PlayerInfo.Level >= 20)
-		{
-			xpBar.Value = xpBar.MaxValue;
-			lblExp.Text = "MAX";
-		}
+		UpdateExpDisplay();
 	}
 
 	private void OnXpChanged(float newValue)
 	{
 		xpBar.Value = newValue;
-		lblExp.Text = $"{xpBar.Value}/{xpBar.MaxValue}";
+		UpdateExpDisplay();
+	}
+
+	/// <summary>
+	/// Writes the experience text from the bar's value and maximum, so both must be set before this
+	/// is called. From level 20 upward the bar is drawn full and the text reads MAX.
+	/// </summary>
+	private void UpdateExpDisplay()
+	{
 		if (Game.PlayerInfo.Level >= 20)
 		{
 			xpBar.Value = xpBar.MaxValue;
 			lblExp.Text = "MAX";
+			return;
 		}
+
+		lblExp.Text = $"{xpBar.Value}/{xpBar.MaxValue}";
 	}
 
 	/// <summary>
